On the customer form, an overdue duplicatas total looks just like any other amount, so a user can miss that the customer owes late payments. Make the overdue field stand out when the loaded customer has an overdue amount, and look normal otherwise.

Loading a customer parses `tot_vencidas`, formats it with `_CasasDecimais` and writes it to `txtDuplVencidas`; a value that does not parse blanks the field. The number itself has no effect on how the field looks. A total of 350 and a total of 0 differ only in their digits, in a row of similar amounts. The form is also opened from the pre-invoice and quotation screens, where late payment is probably what the user most needs to notice.

I keep the parsed number in a local so that the same value feeds both the text and the test for being above zero. The signal is the field's background colour. A message box would interrupt every load, and text colour is a weaker choice because Windows Forms draws disabled text in grey whatever `ForeColor` says. I put the colour handling in one small method because both loading and clearing need it. The method remembers the background it replaces and puts that one back, rather than assuming a system default, so a colour set at design time survives. A customer with nothing overdue has the colour touched only to undo an earlier highlight.

With `tot_vencidas` at 350, the present lines show the formatted amount on the usual background; the new ones show the same text on `MistyRose`. With 0, the text and background are as today. An empty value makes `double.Parse` throw, so the field goes blank and any highlight is dropped. A negative total does not count as overdue. The test uses the unrounded number, so an amount too small for the configured decimals could still highlight a field that reads as zero; I accept that, since something is overdue.

Clearing has to drop the highlight as well, otherwise a blank form after an overdue customer would keep the warning colour. Asking for the highlight twice in a row must not store `MistyRose` as the colour to restore, which is why the method acts only when the state changes. A test should pin down 350, 0 and empty, then an overdue customer followed by a clear, checking that the first background returns.

@@ -223,8 +223,13 @@
                     catch { txtMaiorServico.Text = string.Empty; }
                     try { txtDuplAberto.Text = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, double.Parse(DS.Tables[0].Rows[0]["tot_aberto"].ToString())); }
                     catch { txtDuplAberto.Text = string.Empty; }
-                    try { txtDuplVencidas.Text = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, double.Parse(DS.Tables[0].Rows[0]["tot_vencidas"].ToString())); }
-                    catch { txtDuplVencidas.Text = string.Empty; }
+                    try
+                    {
+                        double totVencidas = double.Parse(DS.Tables[0].Rows[0]["tot_vencidas"].ToString());
+                        txtDuplVencidas.Text = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, totVencidas);
+                        DestacarDuplVencidas(totVencidas > 0);
+                    }
+                    catch { txtDuplVencidas.Text = string.Empty; DestacarDuplVencidas(false); }
                     // Unlike the other fields, a failure here shows a warning, but the load still
                     // goes on with the rest of the record.
                     try
@@ -385,6 +390,24 @@
         }
         #endregion
 
+        // Background txtDuplVencidas had before the highlight; null while it is not highlighted.
+        private System.Drawing.Color? _corFundoDuplVencidas = null;
+
+        private void DestacarDuplVencidas(bool destacar)
+        {
+            // Acts only when the state changes, so the highlight is never saved as the normal colour.
+            if (destacar && _corFundoDuplVencidas == null)
+            {
+                _corFundoDuplVencidas = txtDuplVencidas.BackColor;
+                txtDuplVencidas.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (!destacar && _corFundoDuplVencidas != null)
+            {
+                txtDuplVencidas.BackColor = _corFundoDuplVencidas.Value;
+                _corFundoDuplVencidas = null;
+            }
+        }
+
         /// <summary>
         /// Resets the form to its defaults: textboxes blank, combos at index 0 or none, grids
         /// empty, and the customer-linked fields null.
@@ -427,6 +450,7 @@
             txtLimiteCredito.Text = string.Empty;
             txtDuplAberto.Text = string.Empty;
             txtDuplVencidas.Text = string.Empty;
+            DestacarDuplVencidas(false);
             txtMaiorCompra.Text = string.Empty;
             txtMenorCompra.Text = string.Empty;
             txtEmailFinanceiro.Text = string.Empty;
